An item keeps its consistency information and its processing state after the settings behind them have changed. Only changing the method resets them. When the parameter, file path or size changes later, the old consistency verdict and old result stand there as if still valid, and the same happens to the result when the output name or output path changes.

The item should tell observers, separately for the consistency information and the state, whether the value belongs to settings that no longer apply. Existing values must not be cleared, and restoring the earlier settings should make them current again.

The record holds two kinds of data. FullPath, Size, Parameter, OutputName and OutputStoragePath are settings, while ConsistencyInfo and State are conclusions that somebody reached about those settings. Today the setters treat the two kinds as unrelated: the Parameter setter raises its own notification and does nothing else, and the same is true of Size, OutputName and FullPath.

Method is the one exception. Its setter assigns null to ConsistencyInfo and Undefined to State, so a conclusion never survives a change of method. The same concern applies to the parameter, because a consistency verdict reached for one parameter says nothing certain about another one. After such a change the record still presents the old verdict, and nothing marks it as old.

Take an item with FullPath "a.bin", Size 100 and Parameter "k1", to which a ConsistencyInfo object is assigned. If Parameter is then set to "k2", the present code raises PropertyChanged for "Parameter" and stops there. ConsistencyInfo still returns the object that was assigned for "k1", and an observer has no way to learn that from the record.

The obvious fix would be to copy what Method does and reset both values in every setter. I do not want that. Code that assigns a result first and fills in Parameter or OutputName afterwards would suddenly lose the result, and I would have to check every caller for that order. It would also throw away information that may still be useful, such as the outcome of the previous run. Keeping the values and stating separately whether they are outdated changes nothing for code that reads only the existing properties.

So I add two read-only properties, IsConsistencyInfoOutdated and IsStateOutdated. They have to be separate because the two conclusions depend on different settings. A consistency verdict concerns the input, that is the file, its size and the parameter. A processing result also concerns where the output went, so a changed OutputName or OutputStoragePath affects State but leaves the consistency verdict alone.

To decide this, the record must know which settings a conclusion was reached for. A simple dirty flag, set by every setter, would be smaller, but it would report "outdated" even when the user changes the parameter and then puts the old one back. I therefore take a small snapshot of the settings whenever ConsistencyInfo or State is assigned, and compare it with the current values. In the example, setting Parameter to "k2" makes IsConsistencyInfoOutdated true, and setting it back to "k1" makes it false again.

Assigning a conclusion again takes a new snapshot, even if the assigned value equals the old one. That is the right meaning, because a second check that ends with the same verdict is still a check of the current settings. Conversely, a null ConsistencyInfo and an Undefined State are not conclusions at all, so they have no snapshot and their flags are false.

All of this goes through one method, UpdateOutdatedFlags, which each relevant setter calls after raising its own notification. The established notifications therefore keep their order, and the new ones follow them. A handler that reads a flag while it handles "Parameter" still sees the previous flag value, but it receives the flag's own notification immediately afterwards if the value changes. I raise that notification only on an actual change, because otherwise every assignment of Size or Parameter would cause two extra refreshes.

Inside UpdateOutdatedFlags I evaluate the second comparison only after the first notification has been raised. A handler may change a setting in response to the first notification, which runs the method again from within. If both results were computed up front, the outer call could then write a state flag that is already wrong.

The Method setter needs care. It resets ConsistencyInfo before State, and the ConsistencyInfo setter now updates both flags. By itself that does no harm, but if I recorded the method in the snapshot, State would briefly be reported as outdated and then as current again. Even without the method, a state that is already outdated should stop being reported as such as soon as its result is being discarded. I therefore drop the state snapshot before ConsistencyInfo is reset. Because both snapshots are gone after every change of method, the snapshot has no need to contain the method, and I leave it out.

For State, take an item with OutputStoragePath "A" that receives some result other than Undefined. Setting the path to "B" today memorizes "A" and notifies "OutputStoragePath", while State stays as it is. With the new lines State still keeps its value, but IsStateOutdated becomes true and is notified, and IsConsistencyInfoOutdated stays as it was. Going back to "A" clears the flag again, although MemorizedOutputStoragePath then holds "B". The memorized path plays no part in the comparison.

Strings are compared with ==, so two spellings of the same path that differ only in case count as different. The OutputStoragePath setter already compares its value in this way, and a rule of its own for paths would make the two disagree. An assignment of FullPath during construction is harmless, since no snapshot exists at that point and both flags remain false.

One question about callers is still open. Code that assigns State or ConsistencyInfo before it fills in the matching settings will now see the flag turn true, because the record takes the assignment as the moment of the conclusion. BatchProcessingItem creates the record from an input file name, and the order in which it sets the rest still has to be checked. I leave IBatchItemInfoSet as it is so that other implementers keep compiling. Code that holds the record through that interface probably has to use the concrete type, or a binding by property name, to read the flags.

A test should pin down the change to "k2" and back to "k1", with exactly one flag notification each time. It should also check that an output change affects only IsStateOutdated, that a new State assignment makes an outdated state current, and that a change of Method leaves both flags false without ever reporting true on the way. Finally, it should confirm that ConsistencyInfo and State keep their values whenever only their flag changes.

@@ -3,7 +3,9 @@
  * localized text, parameters, output name and paths, and consistency information. Every setter
  * raises PropertyChanged for its property. Changing Method also resets ConsistencyInfo and State
  * to their undefined values. OutputStoragePath remembers its previous value in
- * MemorizedOutputStoragePath.
+ * MemorizedOutputStoragePath. Changing any other setting keeps ConsistencyInfo and State, but
+ * IsConsistencyInfoOutdated and IsStateOutdated tell whether they were assigned for settings that
+ * no longer apply.
  */
 using System.ComponentModel;
 
@@ -25,6 +27,16 @@
         private string outputStoragePath = string.Empty;
         private string fullPath = string.Empty;
         private IConsistencyInfo consistencyInfo;
+        /// <summary>
+        /// The settings ConsistencyInfo was assigned for, or null if there is no ConsistencyInfo.
+        /// </summary>
+        private SettingsSnapshot consistencySettings;
+        /// <summary>
+        /// The settings State was assigned for, or null if State is Undefined.
+        /// </summary>
+        private SettingsSnapshot stateSettings;
+        private bool isConsistencyInfoOutdated;
+        private bool isStateOutdated;
 
         public BatchItemInfoSet(string filename)
         {
@@ -39,7 +51,9 @@
             set
             {
                 state = value;
+                stateSettings = value == BatchProcessingResult.Undefined ? null : new SettingsSnapshot(this);
                 OnPropertyChanged("State");
+                UpdateOutdatedFlags();
             }
         }
 
@@ -52,8 +66,10 @@
             set
             {
                 consistencyInfo = value;
+                consistencySettings = value == null ? null : new SettingsSnapshot(this);
                 OnPropertyChanged("ConsistencyInfo");
                 OnPropertyChanged("ConsistencyState");
+                UpdateOutdatedFlags();
             }
         }
 
@@ -80,6 +96,7 @@
             {
                 size = value;
                 OnPropertyChanged("Size");
+                UpdateOutdatedFlags();
             }
         }
 
@@ -95,6 +112,10 @@
                     method = value;
 
                     methodtext = value.LocalizeFunctionName();
+
+                    // The old result is discarded below, so it must not be reported as outdated
+                    // while ConsistencyInfo is being reset.
+                    stateSettings = null;
 
                     // These are set through their properties, so ConsistencyInfo, ConsistencyState
                     // and State also raise notifications.
@@ -118,6 +139,7 @@
             {
                 parameter = value;
                 OnPropertyChanged("Parameter");
+                UpdateOutdatedFlags();
             }
         }
 
@@ -128,6 +150,7 @@
             {
                 outputName = value;
                 OnPropertyChanged("OutputName");
+                UpdateOutdatedFlags();
             }
         }
 
@@ -143,6 +166,7 @@
                     MemorizedOutputStoragePath = OutputStoragePath;
                     outputStoragePath = value;
                     OnPropertyChanged("OutputStoragePath");
+                    UpdateOutdatedFlags();
                 }
             }
         }
@@ -161,6 +185,7 @@
             {
                 fullPath = value;
                 OnPropertyChanged("FullPath");
+                UpdateOutdatedFlags();
             }
         }
 
@@ -181,5 +206,85 @@
         }
 
         #endregion IBatchItemInfoSet implementation
+
+        #region Outdated results
+
+        /// <summary>
+        /// True while FullPath, Size or Parameter differs from the value it had when
+        /// ConsistencyInfo was assigned. Always false without a ConsistencyInfo.
+        /// </summary>
+        public bool IsConsistencyInfoOutdated
+        {
+            get { return isConsistencyInfoOutdated; }
+        }
+
+        /// <summary>
+        /// True while FullPath, Size, Parameter, OutputName or OutputStoragePath differs from the
+        /// value it had when State was assigned. Always false while State is Undefined.
+        /// </summary>
+        public bool IsStateOutdated
+        {
+            get { return isStateOutdated; }
+        }
+
+        /// <summary>
+        /// Compares the current settings with the remembered ones and raises a notification for
+        /// each flag that changes.
+        /// </summary>
+        private void UpdateOutdatedFlags()
+        {
+            bool outdated = consistencySettings != null && !consistencySettings.MatchesInput(this);
+            if (outdated != isConsistencyInfoOutdated)
+            {
+                isConsistencyInfoOutdated = outdated;
+                OnPropertyChanged("IsConsistencyInfoOutdated");
+            }
+
+            // Evaluated only now, because a handler of the notification above may change settings.
+            outdated = stateSettings != null && !stateSettings.MatchesInputAndOutput(this);
+            if (outdated != isStateOutdated)
+            {
+                isStateOutdated = outdated;
+                OnPropertyChanged("IsStateOutdated");
+            }
+        }
+
+        /// <summary>
+        /// The settings of an item at the time a result was assigned. Method is not included,
+        /// because changing it discards the results anyway.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string fullPath;
+            private readonly long size;
+            private readonly string parameter;
+            private readonly string outputName;
+            private readonly string outputStoragePath;
+
+            public SettingsSnapshot(BatchItemInfoSet item)
+            {
+                fullPath = item.fullPath;
+                size = item.size;
+                parameter = item.parameter;
+                outputName = item.outputName;
+                outputStoragePath = item.outputStoragePath;
+            }
+
+            public bool MatchesInput(BatchItemInfoSet item)
+            {
+                return fullPath == item.fullPath
+                    && size == item.size
+                    && parameter == item.parameter;
+            }
+
+            public bool MatchesInputAndOutput(BatchItemInfoSet item)
+            {
+                return MatchesInput(item)
+                    && outputName == item.outputName
+                    && outputStoragePath == item.outputStoragePath;
+            }
+        }
+
+        #endregion Outdated results
     }
 }
